When a start-up or save test fails, most checks only report that true was expected and false was found. Nothing says which scene the game was stuck on, where the save file should have been, or which audio source was still playing. Broken-save handling is also pinned down for only one case: a file that ends mid-element, and only that it throws. Failures should explain themselves. Other unreadable save files, such as blank text, text that is not XML, or an unclosed root, should be covered too. The game should also recover once a good save is written over a broken one.

Most checks in these tests are bare `Assert.True` and `Assert.False` calls on a boolean. When one fails, xUnit can only say that it expected true and got false. The facts that would explain the failure are not in the output.

The splash test is the clearest case. `game.Until(() => game.Scene == "HomeScene", 3f)` returns false if home never opens. At that moment the useful facts are the scene the game is still on and how far the loader bar got. Both are at hand as `game.Scene` and `bar.fillAmount`. Putting them in the assertion message means "still on SplashScene with the bar at 0.4" can be told apart from "the bar reached 1 but the scene never switched" without rerunning the test.

The save tests have the same gap. `Assert.True(File.Exists(file))` does not print the path it looked at. The test builds that path from `game.SaveFolder`, and each test gets its own folder, so the path is the first thing anyone debugging a missing save needs.

The checks on `Mission1.IsOpened` and `Mission2.IsOpened` mean different things in different places:
- In the new-save test they check the defaults.
- After the restart they check that data was read back from the file.
- In the reset test, the first check asks whether an invalid save was replaced at all.
- The second check in the reset test asks whether the replacement reached the file.

A bare boolean failure hides which of these went wrong. A short message at each site names the broken expectation. These messages are plain string literals or interpolations of values the test already holds, so they cannot change what is checked.

The sound test asserts `music.isPlaying` and `Game.Save.Music` several times in a row, and two of those lines are identical. If `Assert.True(music.isPlaying)` fails, the output cannot tell whether music failed to start at home or failed to resume after the second click. The `Assert.False(Game.Save.Music)` after `PlayerStatistic.Instance.Load()` is the only line that proves muting reached the file. Its message should say that muting was set in memory but not saved. I keep the `Assert.Contains` lines on the screen text as they are, because a failed contains check already prints the screen it searched.

The muted-save test uses `Assert.DoesNotContain(Game.Sources.Values, s => s.isPlaying)`. On failure it shows no name for the source that is still playing. The sources are looked up by field name elsewhere, for example `Game.Sources["_audioClipHomeSceneMusic"]`, so `Game.Sources` is probably a dictionary keyed by those names. I can loop over its pairs and fail with `"{source.Key} plays although the save is muted."`. That is the same check, made once per source, and it now names the culprit.

That test also has a hole. If `Game.Sources` were empty, the check would pass without testing anything. So I add `Assert.NotEmpty(Game.Sources)` before the loop. This tightens the test and loosens nothing.

For broken saves, the current test writes `"<Statistic><Music>"` and asserts that `PlayerStatistic.Instance.Load()` throws some `InvalidOperationException` and that `Game.Save` is the same object afterwards. That is the only malformed input covered. The exception type suggests the loader probably deserialises XML through `XmlSerializer`, which wraps every reader error in `InvalidOperationException`. If so, a save that is blank, a save that is not XML at all, and a save with an unclosed root element should all fail the same way. A player's save file on disk can end up in any of these states, yet none of them is pinned down.

I do not want to copy the test three times, so I add an xUnit `[Theory]` that takes the file content as `[InlineData]`. It is a separate test beside the existing fact, which stays exactly as it is apart from its extra checks. For blank content I use three spaces rather than an empty literal, so the case is clearly about whitespace-only text and not about an empty string.

The error-handling side of these cases also deserves checks. A thrown exception with an empty message is nearly useless when a player reports a broken save. So both the fact and the theory capture the exception that `Assert.ThrowsAny` returns and assert that `ex.Message` is not blank. In the theory, the content goes into the assertion message, so the failing case is named.

Next comes recovery. After a failed load, the game still holds its earlier data, and `PlayerStatistic.Instance.Save()` probably writes `Game.Save` over the file, as the new-save test relies on. Calling `Save()` and then `Load()` again should succeed and give back an opened first mission. Without this check, a loader that got stuck after one failure, or a save path that refused to overwrite a corrupt file, would go unnoticed. I also assert `Game.Save.Mission1.IsOpened` straight after the failed load. `Assert.Same` only proves the reference did not change, not that its contents were left alone.

Here is how one input behaves now and after the change. Take `"<Statistic><Music>"`. Today the test passes once `Load` throws and the reference is unchanged. It will still need that, and also a non-blank message, an opened first mission afterwards, and a clean load after re-saving. Now take `"not a save"`. Today no test touches it. It will now have to throw `InvalidOperationException` and leave `Game.Save` as the same object; if the loader instead returned null or swallowed the error, the theory would fail and name that content.

I leave some things alone on purpose:
- The `Assert.Equal` calls already print expected and actual values.
- The `Assert.Single` on the listener list already reports how many elements it found.
- I do not add `game.NoErrors()` to the broken-save tests. A failed load may well log an error on purpose, and this change is not meant to decide that.
- I do not test a broken save at start-up through `new Game`. How start-up reacts to an unreadable file still has to be checked first. Writing a guess into a test would be worse than leaving it open.

No production names change, no new imports are needed, and `[Theory]` and `[InlineData]` come from Xunit, which the file already uses. Every existing assertion is kept, either unchanged or with an added message, and the one replaced `DoesNotContain` becomes an equivalent per-source check.

@@ -28,7 +28,8 @@
             // One second in, the bar is partly filled; it reaches exactly 1 only once home opens,
             // within three seconds.
             Assert.InRange(bar.fillAmount, 0.1f, 0.99f);
-            Assert.True(game.Until(() => game.Scene == "HomeScene", 3f));
+            Assert.True(game.Until(() => game.Scene == "HomeScene", 3f),
+                $"Home did not open within three seconds; the game is still on {game.Scene} with the bar at {bar.fillAmount}.");
             Assert.Equal(1f, bar.fillAmount);
             game.NoErrors();
         }
@@ -38,9 +39,9 @@
         {
             var game = new Game();
             string file = Path.Combine(game.SaveFolder, "PlayerStatistic.txt");
-            Assert.True(File.Exists(file));
-            Assert.True(Game.Save.Mission1.IsOpened);
-            Assert.False(Game.Save.Mission2.IsOpened);
+            Assert.True(File.Exists(file), $"Start-up wrote no save file at {file}.");
+            Assert.True(Game.Save.Mission1.IsOpened, "A new save must open the first mission.");
+            Assert.False(Game.Save.Mission2.IsOpened, "A new save must keep the second mission locked.");
 
             Game.Save.CoinsAmount = 42;
             Game.Save.Mission2.IsOpened = true;
@@ -50,7 +51,7 @@
             Game.Save.CoinsAmount = 0;
             new Game(saveFolder: game.SaveFolder);
             Assert.Equal(42, Game.Save.CoinsAmount);
-            Assert.True(Game.Save.Mission2.IsOpened);
+            Assert.True(Game.Save.Mission2.IsOpened, "The opened second mission was not read back from the save file.");
         }
 
         [Fact]
@@ -61,7 +62,32 @@
             File.WriteAllText(Path.Combine(game.SaveFolder, "PlayerStatistic.txt"), "<Statistic><Music>");
             // The file ends mid-element, so loading it must throw and leave Game.Save as the same
             // object.
-            Assert.ThrowsAny<InvalidOperationException>(() => PlayerStatistic.Instance.Load());
+            var ex = Assert.ThrowsAny<InvalidOperationException>(() => PlayerStatistic.Instance.Load());
+            // The exception has to say what went wrong, or a broken save cannot be told apart from
+            // a fault elsewhere.
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "Loading a broken save threw without a message.");
+            Assert.Same(before, Game.Save);
+            Assert.True(Game.Save.Mission1.IsOpened, "A failed load changed the data already in memory.");
+
+            // Saving over the broken file repairs it, so the next load succeeds again.
+            PlayerStatistic.Instance.Save();
+            PlayerStatistic.Instance.Load();
+            Assert.True(Game.Save.Mission1.IsOpened, "Saving over a broken file did not make it loadable again.");
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("not a save")]
+        [InlineData("<Statistic>")]
+        public void OtherUnreadableSavesThrowAndKeepTheLoadedData(string content)
+        {
+            var game = new Game();
+            PlayerStatisticData before = Game.Save;
+            File.WriteAllText(Path.Combine(game.SaveFolder, "PlayerStatistic.txt"), content);
+            // Blank text, text that is not a save at all and an unclosed root must all fail the
+            // same way as a file that ends mid-element.
+            var ex = Assert.ThrowsAny<InvalidOperationException>(() => PlayerStatistic.Instance.Load());
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), $"Loading the save \"{content}\" threw without a message.");
             Assert.Same(before, Game.Save);
         }
 
@@ -97,13 +123,13 @@
             });
             // A save with the first mission locked is replaced by defaults, which also drops the
             // 500 coins to 0.
-            Assert.True(Game.Save.Mission1.IsOpened);
+            Assert.True(Game.Save.Mission1.IsOpened, "A save with the first mission locked was kept instead of being reset.");
             Assert.Equal(0, Game.Save.CoinsAmount);
             Assert.Contains("[button PlayMission1]", game.Screen);
             // Reloading still gives an opened first mission, so the defaults were written back to
             // the file.
             PlayerStatistic.Instance.Load();
-            Assert.True(Game.Save.Mission1.IsOpened);
+            Assert.True(Game.Save.Mission1.IsOpened, "The reset defaults were not written back to the save file.");
 
             // The private listener list must hold exactly one entry, so the play button is not
             // wired twice.
@@ -121,18 +147,18 @@
         {
             var game = new Game();
             var music = Game.Sources["_audioClipHomeSceneMusic"];
-            Assert.True(music.isPlaying);
+            Assert.True(music.isPlaying, "Home music is not playing after start-up.");
             game.Play("click SoundButton");
-            Assert.False(Game.Save.Music);
-            Assert.False(music.isPlaying);
+            Assert.False(Game.Save.Music, "The first click on SoundButton did not turn music off in the save.");
+            Assert.False(music.isPlaying, "Music keeps playing after it was turned off.");
             Assert.Contains("SoundButton <sound_off>", game.Screen);
             // Reading the file back confirms that muting was saved, not only set in memory.
             PlayerStatistic.Instance.Load();
-            Assert.False(Game.Save.Music);
+            Assert.False(Game.Save.Music, "Muting was set in memory but not written to the save file.");
 
             game.Play("click SoundButton");
-            Assert.True(Game.Save.Music);
-            Assert.True(music.isPlaying);
+            Assert.True(Game.Save.Music, "The second click on SoundButton did not turn music back on in the save.");
+            Assert.True(music.isPlaying, "Music did not resume after it was turned back on.");
             Assert.Contains("SoundButton <sound_on>", game.Screen);
         }
 
@@ -141,7 +167,10 @@
         {
             var game = Game.WithSave(save => save.Music = false);
             Assert.Contains("SoundButton <sound_off>", game.Screen);
-            Assert.DoesNotContain(Game.Sources.Values, s => s.isPlaying);
+            // Without any sources the muted check below would pass without testing anything.
+            Assert.NotEmpty(Game.Sources);
+            foreach (var source in Game.Sources)
+                Assert.False(source.Value.isPlaying, $"{source.Key} plays although the save is muted.");
         }
     }
 }
